The processing modes spread the outcomes that write goods off over several separate values: plain scrap, scrap of qualified goods, scrap by instruction, and destruction. Nothing next to those values says that they belong together, so any code that needs to know whether goods are being written off has to list them itself, and can easily forget one. We want a single shared answer to "does this mode write the goods off?" that covers all four, with the values documented accordingly. Existing numbers, names and display labels must stay as they are.

The enum is a flat list from which each inspection bill picks the modes it can use, as its own summary says. Within that list, `Scrap` is 13, `QualifiedScrapped` is 39, `InstructionScrap` is 40 and `Destroy` is 45. All four end the same way for the goods, yet the only hints of kinship are the word 报废 in three of the labels and their summaries and `Scrap` in the same three names, and `Destroy` has neither a label nor a summary. Code that wants to act on a write-off has to know all four by heart.

The likely mistake is easy to picture. Someone compares a mode with `ProcessMode.Scrap`, which reads as if it were the whole answer, and the comparison is false for 39, 40 and 45. Nothing warns them, because each value is valid on its own. So the knowledge belongs beside the enum, where whoever extends the list will meet it.

I want a boolean extension method, `IsScrapping`, in a small static class in the same namespace. It is a plain switch with the four cases returning true and a default returning false. Any code that already imports the namespace for `ProcessMode` can call it straight on a value, with no reflection and no dependency on how the label attribute stores its text.

The code suggests two other routes, and I reject both. Testing whether the label contains 报废 would miss `Destroy`, which has no label, and would tie a business rule to display text. A numeric range cannot work either, since 13 stands far from 39 and 40, and between 40 and 45 lie values such as `Auto`, which is 44. Renumbering to make the group contiguous is out of the question: the numbers are probably stored with bills, so they have to stay fixed. Turning the enum into flags fails for the same reason.

Some examples show the effect. For `QualifiedScrapped`, a comparison with `Scrap` sets 39 against 13 and gives false, whereas `IsScrapping` gives true. `Destroy`, with value 45, also fails that comparison today and gives true under the new method. `Pass`, with value 46, gives false either way, which is right because nothing is written off.

At the edges, the default branch does the work. A number outside the enum, say 99 cast to `ProcessMode`, yields false rather than an exception, which suits a yes-or-no question asked of data that may come from elsewhere. `UseAsReplacement` stays false as well, since by its name the goods go on being used. The debatable member is `Destroy`: I count it in because destroyed goods are as lost as scrapped ones, and its new summary says so openly instead of leaving the choice buried in the switch. I do not give it a label here, because that would probably change what users read on screen, and that is a separate decision.

The rule is only as good as its upkeep, so the remarks matter. Each of the four members points to the method, and the enum itself tells whoever adds another write-off value to extend the check too. Without that, a future value would quietly fall into the default branch and be treated as not written off. Member names, numbers and label strings do not move. Callers such as `GetProcessModeEnumList`, which returns a `List<ProcessMode>`, and the view model that registers a view for its `ProcessMode` property against `PlanSolutionType` therefore compile and behave as they do now. Whether existing code elsewhere makes its own write-off comparisons still has to be checked; switching such places over can follow separately.

A test should pin down the exact set rather than a few samples. Walking over every value of `ProcessMode` and asserting that those answering true are precisely 13, 39, 40 and 45 catches both an omission and an accidental inclusion. One more assertion for an undefined number such as 99 fixes the default. When someone later adds a write-off value and extends the switch, that test fails until its expected set is updated, which is a useful moment to confirm the classification.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 处理方式（各检验单据从中选取可用的处理方式）
     /// </summary>
+    /// <remarks>
+    /// 新增报废类的值时，须同步维护 <see cref="ProcessModeExtensions.IsScrapping"/>
+    /// </remarks>
     public enum ProcessMode
     {
         /// <summary>
@@ -75,6 +78,9 @@
         /// <summary>
         /// 报废
         /// </summary>
+        /// <remarks>
+        /// 报废类，见 <see cref="ProcessModeExtensions.IsScrapping"/>
+        /// </remarks>
         [Label("报废")]
         Scrap = 13,
         /// <summary>
@@ -205,11 +211,17 @@
         /// <summary>
         /// 合格报废
         /// </summary>
+        /// <remarks>
+        /// 报废类，见 <see cref="ProcessModeExtensions.IsScrapping"/>
+        /// </remarks>
         [Label("合格报废")]
         QualifiedScrapped = 39,
         /// <summary>
         /// 按指令报废
         /// </summary>
+        /// <remarks>
+        /// 报废类，见 <see cref="ProcessModeExtensions.IsScrapping"/>
+        /// </remarks>
         [Label("按指令报废")]
         InstructionScrap = 40,
         /// <summary>
@@ -229,10 +241,41 @@
         ReceiptQuaInspectCreateAsnQuaInspect = 43,
         // 调用方使用的值
         Auto = 44,
+        /// <summary>
+        /// 销毁（货物不再可用，按报废类处理）
+        /// </summary>
+        /// <remarks>
+        /// 报废类，见 <see cref="ProcessModeExtensions.IsScrapping"/>
+        /// </remarks>
         Destroy = 45,
         Pass = 46,
         UseAsReplacement = 47,
         [Label("按件")]
         按件 = 48,
     }
+
+    /// <summary>
+    /// 处理方式扩展方法
+    /// </summary>
+    public static class ProcessModeExtensions
+    {
+        /// <summary>
+        /// 是否为报废类处理方式（报废、合格报废、按指令报废、销毁）
+        /// </summary>
+        /// <param name="mode">处理方式</param>
+        /// <returns>报废类返回true，其余（含未定义的值）返回false</returns>
+        public static bool IsScrapping(this ProcessMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessMode.Scrap:
+                case ProcessMode.QualifiedScrapped:
+                case ProcessMode.InstructionScrap:
+                case ProcessMode.Destroy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
